When the signing form returns without an image path, a signature control always falls back to the stock signature picture, even if the control was set up with its own image. The placeholder the user saw before signing is replaced by a different one. An empty result should bring back the control's own image, and the session's image path should match what is shown.

The constructor assigns `_defaultImageKey` to `ImageKey`, so a new signature control starts out with the stock picture. That is only a starting value: `ImageKey` is a property, and a form designer can probably give one control a different picture. According to the comment in the constructor, `ImageKey` is also what the picture's `CreateControl` sends, so it decides what the user sees before anything is signed.

The callback does not follow that. When `signImagePath` comes back empty or blank, it puts `_defaultImageKey` into `newImagePath`, and that value goes to `control.SetValue` and then into the `_signImagePath` session entry. The private field is the value a control is born with, not the one it currently has. The two agree only while nobody touches `ImageKey`, which is why the mistake is easy to miss.

Take a control whose `ImageKey` is "approve_here" and a result whose `signImagePath` is an empty string. Today `newImagePath` becomes "signature", so the control switches to the stock picture and the session stores "signature". With the new lines `newImagePath` becomes "approve_here", and both the control and the session get that. For a control left as constructed, `ImageKey` is still "signature" and the same result gives "signature" before and after.

Simply reading `this.ImageKey` in the empty branch is nearly enough, but an image key that has been blanked would then send an empty value to the control, where today the stock picture appears. I want to keep that outcome, so a small private method returns `ImageKey` when it has content and `_defaultImageKey` otherwise, using the same blank check the callback already applies to the returned path. Changing `_defaultImageKey` whenever `ImageKey` is set would be the other route, but it would blur the one fixed value that the fallback needs. Passing an image key to `SetValue` is nothing new, since the stock key already goes through it, so another key should resolve in the same way.

The visible side effect is in the session: for a customised control, `_signImagePath` now holds its own key after an empty result. Any code that compares the entry with "signature" to detect a missing signature would have to be checked, though keeping the entry equal to the displayed image matches how the value is shared today. The comment above that assignment speaks of the default key and has to be reworded. A test should pin three empty-result cases: an untouched control gives "signature", a control with "approve_here" gives "approve_here" in both the control value and the session, and a control with a blank `ImageKey` gives "signature". A fourth case with a non-empty path should confirm that the control's own image plays no part there.

@@ -37,6 +37,23 @@
             // With this default key, the picture's CreateControl always sends ImageKey and its
             // base path for a new signature control.
             this.ImageKey = this._defaultImageKey;
+        }
+
+        /// <summary>
+        /// 未签名时显示的图片
+        /// </summary>
+        /// <remarks>
+        /// This is the image set on the control itself. The built-in signature picture is used
+        /// only when the control has no image key of its own.
+        /// </remarks>
+        private string GetUnsignedImageKey()
+        {
+            string imageKey = this.ImageKey;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(imageKey))
+            {
+                return this._defaultImageKey;
+            }
+            return imageKey;
         }
 
         /// <summary>
@@ -81,8 +98,10 @@
                 string newImagePath = result.GetString("signImagePath");
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(newImagePath))
                 {
-                    //空的则默认
-                    newImagePath = this._defaultImageKey;
+                    //空的则恢复控件自身设置的图片
+                    // This is the picture the control showed before signing, which need not be
+                    // the built-in one.
+                    newImagePath = this.GetUnsignedImageKey();
                 }
                 else
                 {
@@ -94,8 +113,8 @@
                 Control control = view.GetControl(this.Key);
                 control.SetValue(newImagePath);
                 view.UpdateView(this.Key);
-                // The path is saved after the view update, and it is the default key when the
-                // result had no path.
+                // The path is saved after the view update. When the result had no path, it is the
+                // control's own image key, or the default key if the control has none.
                 view.Session[this.Key + "_signImagePath"] = newImagePath;
 
             }
